Serialize and Deserialize in LogonInfoDiagnostics each spell out the same eight fields by hand, and only comments ask that the two sequences stay in step. A slip in one of them still compiles and can silently put values in the wrong property, which is especially bad in data people rely on for diagnosis. Please make the field order something that is stated once and that both directions follow, so writing and reading cannot drift apart. The serialized bytes must stay exactly as they are today, and the public properties must not change.

The problem sits in the relationship between two methods. Serialize writes eight values in a fixed order: DzLogonId, LogonGuid, BaseLogonId, BaseSamName, ElevatedAccount, RoleReference, NetworkRoleReferences and ShouldAudit. Deserialize reads eight values in that same order. Nothing but the comments ties the two together. One of them says outright that adding, removing or reordering a field breaks reading unless Deserialize changes with it.

Today the two sequences agree, so I am not chasing a wrong result. What I want to remove is the way the next field change can go wrong. The order is a single fact, yet it is written down twice, and so is the pairing of each write call with its read call. LogonGuid needs ReadGuid, the list needs ReadList, and the two Luid values go through Extensions on both sides.

The nastiest case is the pair of Luid properties. Say DzLogonId is 0x111 and BaseLogonId is 0x222. The present code writes 0x111, then the GUID, then 0x222, and reads them back into the right places. If someone swaps the two Extensions.Write calls in Serialize and forgets the other method, the stream carries 0x222, the GUID, 0x111. Deserialize then puts 0x222 into DzLogonId and 0x111 into BaseLogonId. Both are valid Luid values, so every later field still lines up and nothing complains.

With the order held once, the same slip cannot happen. Swapping DzLogonIdField and BaseLogonIdField in WireLayout moves the write and the read together, so 0x111 still comes back as DzLogonId and 0x222 as BaseLogonId. The bytes differ from what an older peer expects, and that remains a real compatibility concern, but the two halves of this class no longer contradict each other.

The shape I settle on is a small private class, WireField, holding two delegates: one that writes a property of a given LogonInfoDiagnostics to a SimpleBinaryWriter, and one that reads it from a SimpleBinaryReader. Each property gets one static WireField directly beneath it, so its write and read forms stand side by side next to the declaration. An array named WireLayout lists the eight of them in wire order. Serialize and Deserialize become loops over that array.

I consider putting all the delegates inline in one table instead. That also gives a single order, but it puts the pairing far from the property it belongs to, and the table becomes a dense block in which the order is harder to see. With the definitions next to the properties, WireLayout is just a list of names, which is the thing a reviewer wants to check. The price is a few more private members.

Another route is to discover the properties by reflection and write them in declaration order. I reject that. It would make the order of declarations part of the wire format, so tidying the class could break a peer, and it would need its own rules for choosing between Write, WriteList and the Extensions helpers. Explicit delegates keep the exact calls that exist now.

Keeping those calls is what keeps the bytes the same. Each write delegate passes the same property, with the same static type, to the same method as before, so overload resolution picks the same overloads. The Luid values still go through Extensions.Write and Extensions.ReadLuid, and the reference types still use Read with the same type arguments. I add no version marker, count or field name to the stream, because a reader on the other side probably runs a separately built copy of this class and would misread it.

Null handling deserves a look, since the present comment notes that a null SAM name, elevated account or role must be representable by the generic writer and reader. I leave that dependence alone. Suppose RoleReference is null and ShouldAudit is true. The present code hands the null to simpleBinaryWriter.Write, then writes the list, then true, and reads back in the same order. The new delegates do precisely that, so whatever the writer does with a null today it still does. I keep a comment to that effect beside BaseSamNameField, the first of the three.

There is one trap in this arrangement. Static field initializers in C# run in textual order, so WireLayout has to appear below all the fields it lists. If it were moved to the top of the class, it would capture eight nulls and the first call to Serialize or Deserialize would throw a NullReferenceException. I place it right after ShouldAuditField, the last of them, and say why in its comment, because this is not obvious to someone regrouping members.

The comments need care too. The warning about keeping Deserialize in step stops being true once both methods follow one list, so it goes. The warning about the other side is still true and matters more than before, since changing the layout is now easy. The comment on WireLayout therefore says that adding, removing or reordering an entry breaks reading of data written with a different layout. The note that the list element type must stay RoleReference becomes a short remark at NetworkRoleReferencesField.

Callers should notice nothing. The agent service builds these objects with an object initializer and collects them in a List of LogonInfoDiagnostics, and the diagnostics program holds a list of the same type. All eight properties keep their names, types and accessors, and everything I introduce is private. The signatures of the two overrides stay as they are.

Cost is not a worry. The delegates capture nothing, because each receives the instance as its info argument, so they are created once with the type and shared by all instances. Nothing changes the array after it is built, so concurrent calls on different objects are fine. Each call pays for eight delegate invocations. If a read throws halfway, the properties before it are already assigned and the later ones are untouched, which is also how the present sequence behaves.

A test should pin down two things. The first is a round trip in which every property has a distinct value, in particular different Luid values for DzLogonId and BaseLogonId, with a second pass using a null RoleReference. The second matters more: a comparison against bytes recorded from the present Serialize, because a round trip alone still passes when the layout is reordered by mistake. One list guarantees that the two methods agree with each other, and only recorded bytes show that they still agree with data already written.

@@ -25,6 +25,10 @@
         /// </value>
         public Luid DzLogonId { get; set; }
 
+        private static readonly WireField DzLogonIdField = new WireField(
+            (info, writer) => Extensions.Write(writer, info.DzLogonId),
+            (info, reader) => info.DzLogonId = Extensions.ReadLuid(reader));
+
         /// <summary>
         /// Gets or sets the logon GUID. This is unique across all machines.
         /// </summary>
@@ -32,6 +36,10 @@
         /// The logon GUID.
         /// </value>
         public Guid LogonGuid { get; set; }
+
+        private static readonly WireField LogonGuidField = new WireField(
+            (info, writer) => writer.Write(info.LogonGuid),
+            (info, reader) => info.LogonGuid = reader.ReadGuid());
 
         /// <summary>
         /// Gets or sets the base logon identifier.
@@ -41,6 +49,10 @@
         /// </value>
         public Luid BaseLogonId { get; set; }
 
+        private static readonly WireField BaseLogonIdField = new WireField(
+            (info, writer) => Extensions.Write(writer, info.BaseLogonId),
+            (info, reader) => info.BaseLogonId = Extensions.ReadLuid(reader));
+
         /// <summary>
         /// Gets or sets the name of the base SAM.
         /// </summary>
@@ -48,6 +60,12 @@
         /// The name of the base SAM.
         /// </value>
         public SamName BaseSamName { get; set; }
+
+        // The SAM name, elevated account and role go through the generic writer and Read<T>, so a
+        // null in any of them must be representable by that pair.
+        private static readonly WireField BaseSamNameField = new WireField(
+            (info, writer) => writer.Write(info.BaseSamName),
+            (info, reader) => info.BaseSamName = reader.Read<SamName>());
 
         /// <summary>
         /// Gets or sets the elevated account information.
@@ -57,20 +75,65 @@
         /// </value>
         public SerializableElevatedAccount ElevatedAccount { get; set; }
 
+        private static readonly WireField ElevatedAccountField = new WireField(
+            (info, writer) => writer.Write(info.ElevatedAccount),
+            (info, reader) => info.ElevatedAccount = reader.Read<SerializableElevatedAccount>());
+
         /// <summary>
         /// Gets or sets the assigned role
         /// </summary>
         public RoleReference RoleReference { get; set; }
+
+        private static readonly WireField RoleReferenceField = new WireField(
+            (info, writer) => writer.Write(info.RoleReference),
+            (info, reader) => info.RoleReference = reader.Read<RoleReference>());
 
         /// <summary>
         /// Gets or sets the role reference in the interactive sessions asociated with the network credentials
         /// </summary>
         public List<RoleReference> NetworkRoleReferences { get; set; }
 
+        // The list is written as a whole, so the element type is part of the wire format.
+        private static readonly WireField NetworkRoleReferencesField = new WireField(
+            (info, writer) => writer.WriteList(info.NetworkRoleReferences),
+            (info, reader) => info.NetworkRoleReferences = reader.ReadList<RoleReference>());
+
         /// <summary>
         /// Gets or sets a boolean indicating whether it's logon audit record should be generated
         /// </summary>
         public bool ShouldAudit { get; set; }
+
+        private static readonly WireField ShouldAuditField = new WireField(
+            (info, writer) => writer.Write(info.ShouldAudit),
+            (info, reader) => info.ShouldAudit = reader.ReadBool());
+
+        /// <summary>
+        /// The serialized fields in wire order, followed by both Serialize and Deserialize. Adding,
+        /// removing or reordering an entry breaks reading of data written with a different layout.
+        /// Static initializers run in textual order, so this must stay below the fields it lists.
+        /// </summary>
+        private static readonly WireField[] WireLayout =
+        {
+            DzLogonIdField, LogonGuidField, BaseLogonIdField, BaseSamNameField,
+            ElevatedAccountField, RoleReferenceField, NetworkRoleReferencesField, ShouldAuditField
+        };
+
+        /// <summary>
+        /// Pairs the way one property is written with the way it is read back.
+        /// </summary>
+        private sealed class WireField
+        {
+            public readonly Action<LogonInfoDiagnostics, SimpleBinaryWriter> Write;
+            public readonly Action<LogonInfoDiagnostics, SimpleBinaryReader> Read;
+
+            public WireField(
+                Action<LogonInfoDiagnostics, SimpleBinaryWriter> write,
+                Action<LogonInfoDiagnostics, SimpleBinaryReader> read)
+            {
+                Write = write;
+                Read = read;
+            }
+        }
 
         /// <summary>
         /// Serializes the specified binary writer.
@@ -78,22 +141,10 @@
         /// <param name="simpleBinaryWriter">The binary writer.</param>
         public override void Serialize(SimpleBinaryWriter simpleBinaryWriter)
         {
-            // Fields are written in a fixed order that Deserialize reads back in exactly the same
-            // order; adding, removing or reordering a field here breaks reading of data written by
-            // the other side unless Deserialize changes with it.
-            Extensions.Write(simpleBinaryWriter, DzLogonId);
-            simpleBinaryWriter.Write(LogonGuid);
-            Extensions.Write(simpleBinaryWriter, BaseLogonId);
-            // Reference-typed members such as the SAM name, elevated account and role are written
-            // through the generic writer, which Deserialize reads back with Read<T>, so a null
-            // here must be representable by that pair.
-            simpleBinaryWriter.Write(BaseSamName);
-            simpleBinaryWriter.Write(ElevatedAccount);
-            simpleBinaryWriter.Write(RoleReference);
-            // The list is written as a whole; Deserialize reads it with ReadList, so the element
-            // type must stay RoleReference on both sides.
-            simpleBinaryWriter.WriteList(NetworkRoleReferences);
-            simpleBinaryWriter.Write(ShouldAudit);
+            foreach (WireField field in WireLayout)
+            {
+                field.Write(this, simpleBinaryWriter);
+            }
         }
 
         /// <summary>
@@ -102,16 +153,10 @@
         /// <param name="simpleBinaryReader">The binary reader.</param>
         public override void Deserialize(SimpleBinaryReader simpleBinaryReader)
         {
-            // Reads mirror Serialize field for field; a mismatch in order or type shifts every
-            // later field.
-            DzLogonId = Extensions.ReadLuid(simpleBinaryReader);
-            LogonGuid = simpleBinaryReader.ReadGuid();
-            BaseLogonId = Extensions.ReadLuid(simpleBinaryReader);
-            BaseSamName = simpleBinaryReader.Read<SamName>();
-            ElevatedAccount = simpleBinaryReader.Read<SerializableElevatedAccount>();
-            RoleReference = simpleBinaryReader.Read<RoleReference>();
-            NetworkRoleReferences = simpleBinaryReader.ReadList<RoleReference>();
-            ShouldAudit = simpleBinaryReader.ReadBool();
+            foreach (WireField field in WireLayout)
+            {
+                field.Read(this, simpleBinaryReader);
+            }
         }
 
         /// <summary>
